The end-of-game credits roll is purely passive. It drifts up at a fixed 15 pixels per second, and the player can only sit through it or leave. The screen already reads the stick, d-pad, X and Y every frame but does nothing with them.

The drift also measures frame time by the millisecond part only, so long frames lose whole seconds. Its end point is decided partly in Update and partly in Draw.

Players should be able to fast-forward, roll back, pause and restart the credits. An on-screen line should name the controls, using their bound keys on keyboard. The drift should use the full frame time.

Today Update calls GetInput and then, while `stillscroll` is true, subtracts 15/1000 times `gameTime.ElapsedGameTime.Milliseconds` from `yscrolloffset`. It clears `stillscroll` once the offset drops below -1000. Draw clears the same flag when the "more information" line's y falls below half the viewport height. That happens first on any normal viewport. So the end of the roll is decided in two places, one of them the draw pass, and the flag is a one-way latch: once cleared, nothing can move the credits again.

GetInput fills `movement`, `holdingx`, `holdingy` and the other holding flags every frame, but nothing in the screen reads them. The stick, the d-pad and X and Y are polled and then thrown away. For a roll that takes about half a minute at 720 lines, that is a missed opportunity. The comment in Update also admits a real flaw. `TimeSpan.Milliseconds` is only the 0–999 component, so a 1.25 second hitch moves the credits by 250 ms worth of pixels, not 1250.

I want the player to control the roll. Vertical movement changes the scroll speed: down fast-forwards, and up slows the roll and then reverses it. X toggles the automatic drift off and on. Y jumps back to the start and resumes drifting. A line above the exit prompt names these controls.

Manual scrolling only makes sense if the offset has both ends clamped. The latch has to go and be replaced by bounds. The upper bound is the start offset of 400. The lower bound is the offset at which the final resting line sits at mid-screen, and it must never go below the old -1000 floor.

The lower bound needs the layout, and the layout lives in Draw. I considered copying the credit spacing into Update, but that duplicates the 40 and 200 pixel gaps and would drift out of step the first time someone edits the credits. The better route keeps the measurement where the layout is. At the point where Draw used to clear `stillscroll`, `firstYpos` is `yscrolloffset` plus a fixed layout distance. Subtracting `yscrolloffset` back out gives that distance, and half the viewport height minus it is the end offset. That value is the same every frame for a given viewport, so storing it in a field and clamping against it in Update is stable. Until the first Draw runs, the field starts at the old -1000 floor.

With a 720 high viewport the fixed distance is 72 + 40 + 40·4 + 200 = 472, so the end offset is 360 − 472 = −112. Under the present lines the drift stops on the first frame where the offset goes below −112, slightly past it. Under the new lines it is clamped to exactly −112. On an extremely tall viewport the computed end could sit above the start offset. Today the flag would be cleared on the very first Draw and the credits would stay at 400. So the clamp caps the lowest offset at the start offset too, otherwise the credits would be pushed downwards. Both bounds live in one small clamp method, so Update has a single place to apply them.

For the speed I keep the existing 15 pixels per second as the drift and add `movement.Y` times 120. The d-pad and keys give exactly ±1, so they add or remove 120. The stick is scaled by `MoveStickScaleY` and reaches ±2, so a full push adds or removes 240. Pushing down gives a positive `movement.Y`, which makes the credits climb faster. Pushing up gives a negative value, which overcomes the drift and rolls the credits back. While paused the drift term is zero, so only the player's input moves the credits. Elapsed time comes from `TotalSeconds`, which fixes the truncation.

At 60 frames per second with no input, one frame moves the credits 0.24 pixels under both the old and the new lines. With the d-pad held down it is (15 + 120) · 0.016 = 2.16 pixels. With it held up it is (15 − 120) · 0.016 = −1.68, so the offset grows by 1.68. After a 1.25 second stall the old code moves 3.75 pixels and the new code 18.75.

X and Y need press-edge handling, or holding X would flicker the pause every frame. GetInput already shows one pattern for this: B sets `ShowTransition` only when `holdingb` was false. I could copy that into the X and Y branches. I prefer to snapshot `holdingx` and `holdingy` in Update just before GetInput and compare afterwards. That keeps GetInput a plain state reader and puts all the roll logic in one place. The public `HoldingX` and `HoldingY` setters then keep a meaningful role. A caller that knows the button is still down from the previous screen can set them to true, and the next frame will not count as a press. Their doc comments should say so.

The same concern applies on the first frame after the screen appears. `holdinga` is already initialised to true so that an A carried over from the previous screen is ignored. I give `holdingx` and `holdingy` the same treatment. A player still holding X as the credits open will not start them paused.

The controls should only respond when the screen has focus. If another screen is on top, or this one is covered (for example, during the transition to the loading screen after exit), the pause, restart and manual speed are ignored. The automatic drift keeps running exactly as it does now, since the present code scrolls regardless of focus. GetInput is still called every frame as before, so the B edge and the other flags behave as they do today.

The controls line is drawn by a new private helper, called right after the exit prompt position is computed. On a gamepad it reads "UP/DOWN SCROLL   X PAUSE   Y RESTART". When `KeyBoardOnly` is set it uses the bound keys from `Global.KeyBindings`: `MoveUp`, `MoveDown`, `X` and `Y`, each turned into text with the enum's name in upper case. A remapped keyboard then shows the right keys. While paused, the line turns yellow and says RESUME instead of PAUSE. I decided against a separate PAUSED caption, because anything higher would collide with credits passing through the fade band.

The line's vertical placement has to clear the B button. That button is drawn at `firstYpos + 10` with origin (0,20) and scale 2, so it spans from 30 pixels above the prompt's `firstYpos` down to 10 below it. Putting the bottom of the text 40 pixels above `firstYpos` leaves a gap. On a 720 viewport the line sits just above 558. The credit fade band ends at 478 and reaches zero alpha 50 pixels later, so credits passing that low are already faded out.

Nothing a caller passes changes. The constructor signature, the public setters and the select and cancel handling stay as they are. The comment at the old stop check is rewritten because it described a flag that no longer exists.

A test should pin down several things. A 720 viewport clamps at −112 and never below. The offset never exceeds 400 when rolling back. A long frame advances by its full duration. A held X toggles the pause once. X held on entry does not pause. Y restores 400 and clears the pause. With `KeyBoardOnly` set, the controls line shows the bound key names.

@@ -25,18 +25,40 @@
             set { holdingb = value; }
         }
 
+        /// <summary>
+        /// Setting this to true makes the next frame treat X as already held, so a press carried
+        /// over from the previous screen does not toggle the credits pause.
+        /// </summary>
         public bool HoldingX
         {
             set { holdingx = value; }
         }
+        /// <summary>
+        /// Setting this to true makes the next frame treat Y as already held, so a press carried
+        /// over from the previous screen does not restart the credits.
+        /// </summary>
         public bool HoldingY
         {
             set { holdingy = value; }
         }
 
 
-        float yscrolloffset = 400;
-        bool stillscroll = true;
+        // The credits start 400 pixels below their resting layout and scroll up from there.
+        const float ScrollStartOffset = 400.0f;
+        // Hard floor for the scroll offset, used until Draw has measured the real end.
+        const float ScrollFloorOffset = -1000.0f;
+        // Automatic drift of the credits, in pixels per second.
+        const float ScrollSpeed = 15.0f;
+        // Extra pixels per second for each unit of vertical movement. The d-pad and keys give
+        // ±1 and the stick up to ±2, so the d-pad adds 120 and a fully pushed stick 240.
+        const float ManualScrollSpeed = 120.0f;
+
+        float yscrolloffset = ScrollStartOffset;
+        // Offset at which the last resting line reaches mid-screen. Draw measures it every
+        // frame; until then the hard floor applies.
+        float scrollendoffset = ScrollFloorOffset;
+        // True while the player has halted the automatic drift.
+        bool scrollpaused = false;
         bool KeyBoardOnly = false;
         int ydrawoffsetforPC = 0;
         bool ShowTransition = false;
@@ -52,8 +74,9 @@
         bool holdingup = false;
         bool holdingdown = false;
         bool holdinga = true;
-        bool holdingx = false;
-        bool holdingy = false;
+        // Start as held, like A, so a press carried over from the previous screen is ignored.
+        bool holdingx = true;
+        bool holdingy = true;
         bool holdingb = false;
         Vector2 movement = new Vector2(0, 0);
 
@@ -107,25 +130,60 @@
 
 
         /// <summary>
-        /// Reads input and scrolls the credits.
+        /// Reads input, applies the player's scroll controls and scrolls the credits.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Remember last frame's X and Y so that each press is acted on only once.
+            bool washoldingx = holdingx;
+            bool washoldingy = holdingy;
             GetInput(gameTime);
 
-            // The credits move up 15 pixels per second (15/1000 per elapsed millisecond).
-            // TimeSpan.Milliseconds is only the 0-999 part, so any whole seconds in a long frame
-            // are not counted. From 400 down to -1000 is 1400 pixels, about 93 seconds, though
-            // Draw can stop the scroll sooner.
-            if (stillscroll)
-            {
-                yscrolloffset -= 15.0f/1000.0f * gameTime.ElapsedGameTime.Milliseconds;
-                if (yscrolloffset < -1000)
-                    stillscroll = false;
-            }
-
+            // The player's controls only apply while this screen is on top.
+            bool hasfocus = !otherScreenHasFocus && !coveredByOtherScreen;
+            if (hasfocus)
+            {
+                // X toggles the automatic drift off and on.
+                if (holdingx && !washoldingx)
+                    scrollpaused = !scrollpaused;
+
+                // Y rolls the credits back to the start and lets them drift again.
+                if (holdingy && !washoldingy)
+                {
+                    yscrolloffset = ScrollStartOffset;
+                    scrollpaused = false;
+                }
+            }
+
+            // The whole elapsed time, so a long frame moves the credits as far as it should.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The credits drift up 15 pixels per second unless paused. Pushing down adds to the
+            // speed and pushing up subtracts from it, so holding up rolls the credits back.
+            float speed = scrollpaused ? 0.0f : ScrollSpeed;
+            if (hasfocus)
+                speed += movement.Y * ManualScrollSpeed;
+
+            yscrolloffset = ClampScrollOffset(yscrolloffset - speed * elapsed);
+        }
+
+        /// <summary>
+        /// Keeps the scroll offset between the end of the credits and their start. The end is
+        /// the offset measured by Draw, never below the hard floor and never above the start,
+        /// so a very tall viewport leaves the credits where they begin.
+        /// </summary>
+        private float ClampScrollOffset(float offset)
+        {
+            float lowest = Math.Max(scrollendoffset, ScrollFloorOffset);
+            lowest = Math.Min(lowest, ScrollStartOffset);
+            if (offset < lowest)
+                return lowest;
+            if (offset > ScrollStartOffset)
+                return ScrollStartOffset;
+            return offset;
         }
 
         public void GetInput(GameTime gameTime)
@@ -458,11 +516,13 @@
                                           new Vector2(firstXpos - ScreenManager.SmallFont.MeasureString(text).X / 2,
                                                firstYpos + ScreenManager.SmallFont.MeasureString(text).Y),
                                                Color.White * transitionAlpha * Scaletrans);
-            // Scrolling stops once this line is above mid-screen, which can happen before Update's
-            // -1000 limit. This leaves the last lines resting near the middle. With a 720 high
-            // viewport it stops when this line's y drops below 360.
-            if (firstYpos < (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.5))
-                stillscroll = false;
+            // Scrolling ends when this line reaches mid-screen, leaving the last lines resting near
+            // the middle. firstYpos is yscrolloffset plus a fixed layout distance, so the end
+            // offset is the same every frame for a given viewport. With a 720 high viewport the
+            // distance is 72 + 40 + 40*4 + 200 = 472 and the end offset 360 - 472 = -112.
+            // Update clamps the scroll to it.
+            scrollendoffset = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.5)
+                - (firstYpos - yscrolloffset);
             text = "Thanks for playing!";
             firstYpos += 40;
             Scaletrans = ComputeExtraTrans(firstYpos, ybottom, ytop);
@@ -477,6 +537,9 @@
             firstXpos = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
             firstYpos = spriteBatch.GraphicsDevice.Viewport.Height
                 - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.10) - 50;
+
+            // The scroll controls sit on their own line above the exit prompt.
+            DrawScrollControls(spriteBatch, firstXpos, firstYpos, transitionAlpha);
 
             if (KeyBoardOnly)
             {
@@ -508,6 +571,37 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the line listing the scroll controls just above the exit prompt. Keyboard
+        /// players see the names of their bound keys, gamepad players the button names. While
+        /// the drift is paused the line turns yellow and offers RESUME instead of PAUSE.
+        /// </summary>
+        private void DrawScrollControls(SpriteBatch spriteBatch, int centreX, float promptY,
+                                        float transitionAlpha)
+        {
+            string pausekey = "X";
+            string restartkey = "Y";
+            string scrollkeys = "UP/DOWN";
+            if (KeyBoardOnly)
+            {
+                pausekey = Global.KeyBindings.X.ToString().ToUpper();
+                restartkey = Global.KeyBindings.Y.ToString().ToUpper();
+                scrollkeys = Global.KeyBindings.MoveUp.ToString().ToUpper() + "/"
+                    + Global.KeyBindings.MoveDown.ToString().ToUpper();
+            }
+
+            string text = scrollkeys + " SCROLL   "
+                + pausekey + (scrollpaused ? " RESUME   " : " PAUSE   ")
+                + restartkey + " RESTART";
+
+            // The gamepad B button image reaches 30 pixels above promptY, so this line ends
+            // 40 pixels above it to leave a gap.
+            Vector2 size = ScreenManager.SmallFont.MeasureString(text);
+            Vector2 pos = new Vector2(centreX - size.X / 2, promptY - 40 - size.Y);
+            Color colour = scrollpaused ? Color.Yellow : Color.White * 0.75f;
+            spriteBatch.DrawString(ScreenManager.SmallFont, text, pos, colour * transitionAlpha);
+        }
         /// <summary>
         /// Returns the alpha factor for a credit line: 1 inside [ymin, ymax], falling by 0.02 per
         /// pixel outside it. The factor reaches 0 at 50 pixels past either edge and goes negative
